The answer sheet shows every section in full, one below the other, and the submit button comes after the last. On an exam with several question types, a student who has finished one type still has to scroll past all its markers to reach the next type or the submit button.

Let the student fold a section away by tapping its title and bring it back the same way, with a sign in the title showing which state it is in. When two or more sections are shown, also offer one control at the top that folds or unfolds them all. The page should still open with everything visible.

The page builds one block per exam group that has questions: a title label, a thin line, and the view that comes out of `answerSheet.BuildView()`. All three go straight into `stackLayout` and nothing keeps a reference to them afterwards. The submit button is created after the loop, so it ends up below every block. The length of the page is therefore fixed by the number of questions, and the student has no way to shorten it.

The smallest lever is `IsVisible` on the marker view. A vertical `StackLayout` gives no room to an invisible child, so hiding the markers pulls the next title and the submit button up, and showing them again restores the old layout. I prefer this to taking the view out of `stackLayout.Children` and putting it back, because that would mean tracking an index that shifts as other sections change. It also avoids calling `BuildView()` a second time, which would probably recreate all the markers.

To reach the views later I need to keep them. A dictionary from the marker view to its sign label is enough: the view itself carries the open or folded state, and the label is the only other thing that changes with it. The comment beside the loop says that two groups with the same type build the same section twice. Keying by question type would make those two collide, while keying by view gives each its own entry, so each folds by itself. That is why I don't key on `EnumQuestionType`.

The title block currently has `HorizontalOptions` set to `LayoutOptions.Start`, so it is only as wide as its text plus the left padding. That makes a poor tap target and leaves no place for a sign on the right. I let it fill the width, lay it out horizontally, and give it the same padding on the right as on the left. The title label keeps its text and look, and the sign takes the same colour, height and font size so that the two line up. A tap recognizer on the whole block means the student need not hit the sign exactly.

For the control over all sections I use a button with the same theme style and half-screen width as the submit button, inserted at index 0 so that it stands above the first title. It is visible only when `_sections.Count > 1`, because with one section it would merely repeat what the title does. It has to be created after the loop, since the count is not known earlier. The tap handlers refer to it too, but they run only once the page is in use, and by then the constructor has finished.

A mixed page needs a rule. If any section is open, the button folds everything; only when all are folded does it open them. Its text follows the same test and is refreshed on every change, including taps on single titles, so it always names what the next press does. Putting the visibility, the sign and the button text into one helper, `SetSectionOpen`, keeps those three from drifting apart.

Take an exam whose groups give two sections, one with 40 questions and one with 5. Today both marker views stay on screen whatever the student taps in the titles, and the submit button sits beneath all 45 markers. With the new code the page opens with "-" in both titles and "Collapse all" on top. Tapping the first title hides the 40 markers and turns its sign to "+", while the button still reads "Collapse all" because the second section is open. Pressing it folds the second section as well and the text becomes "Expand all"; another press opens both.

With a single section of 12 questions, the present page shows the title, the line and the markers. The new page shows the same plus a "-" at the right edge of the title, and the button at the top stays hidden. Tapping the title folds the 12 markers and tapping again brings them back. The line under the title stays in either state, so a folded section still reads as a section.

Folding is a matter of display only. It touches neither the view model nor any answer, and the handler behind the submit button needs no change. The constructor keeps its signature, so the exam detail and answer card pages that push this page with a view model go on working as they do. The fold state lives in the page object, so a freshly pushed page starts with everything open. I think that is the right default, because the sheet is there to give an overview.

A test should pin down that all marker views are visible at the start, that a title tap flips only its own section and sign, and that the button is hidden for one section and shown for two. It should also cover the mixed case, where one press folds the rest instead of opening what is folded. On a device I would check that a tap in the gap between title and sign reaches the recognizer, since the block has no background of its own.

@@ -2,9 +2,12 @@
  * Builds a read-only answer sheet for an exam. Each exam group in the view model gets a section of
  * square markers for the questions of its type, and a submit button goes below them. Submitting
  * asks for confirmation only when some questions are unanswered, then calls
- * ExecuteSaveTimeCommand. Everything sits in a scroll view placed under the navigation bar.
+ * ExecuteSaveTimeCommand. Tapping a section's title folds its markers away or brings them back, and
+ * with two or more sections a button at the top does so for all of them. Everything sits in a
+ * scroll view placed under the navigation bar.
  */
 using System;
+using System.Collections.Generic;
 using BrireRel.Helpers;
 using Xamarin.Forms;
 using BrireRel.ViewModels;
@@ -19,6 +22,11 @@
 	{
 		private QuestionViewModel _viewModel;
 		private StackLayout stackLayout;
+		private const string LABEL_COLLAPSE_ALL = "Collapse all";
+		private const string LABEL_EXPAND_ALL = "Expand all";
+		// The marker view of each section, with the label that shows "-" when open and "+" when folded.
+		private readonly Dictionary<View, Label> _sections = new Dictionary<View, Label>();
+		private Button _toggleAllButton;
 
 		public AnswerSheetPage(QuestionViewModel viewModel)
 		{
@@ -50,6 +58,22 @@
 				var request = (EnumQuestionType)Enum.Parse (typeof(EnumQuestionType), examGroup.QuestionType);
 				BuildList (request);
 			}
+
+			_toggleAllButton = new Button { Text = LABEL_COLLAPSE_ALL,
+				Style = (Style)Application.Current.Resources [ConstantValue.THEME_BUTTON_STYLE],
+				WidthRequest = Utility.ScreenWidth*0.5,
+				HorizontalOptions = LayoutOptions.Center,
+				// A single section is handled by its own title.
+				IsVisible = _sections.Count > 1,
+			};
+			_toggleAllButton.Clicked += (object sender, EventArgs e) => {
+				// One open section is enough to make this a collapse.
+				var open = !_sections.Keys.Any (view => view.IsVisible);
+				foreach (var answers in _sections.Keys) {
+					SetSectionOpen (answers, open);
+				}
+			};
+			stackLayout.Children.Insert (0, _toggleAllButton);
 
 			var button_submit = new Button { Text = ConstantValue.LABEL_SUBMIT_EXAM,
 				Style = (Style)Application.Current.Resources [ConstantValue.THEME_BUTTON_STYLE],
@@ -107,10 +131,23 @@
 					36,
 					36, Navigation, false);
 
-				stackLayout.Children.Add(new StackLayout{ 
+				var answers = answerSheet.BuildView();
+				var sign = new Label{
+					Text = "-",
+					TextColor = ConstantValue.TEXT_GRAY,
+					HeightRequest = ConstantValue.TITLE_LINE_HEIGHT,
+					VerticalTextAlignment = TextAlignment.Center,
+					HorizontalOptions = LayoutOptions.EndAndExpand,
+					FontSize = ConstantValue.SIZE_EXTRA_MEDIUM
+				};
+				_sections.Add(answers, sign);
+
+				// Fills the width so that the whole title row can be tapped.
+				var header = new StackLayout{
+					Orientation = StackOrientation.Horizontal,
 					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.Start,
-					Padding = new Thickness(ConstantValue.PADDING_VALUE, 0, 0,0),
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					Padding = new Thickness(ConstantValue.PADDING_VALUE, 0, ConstantValue.PADDING_VALUE, 0),
 					Children = {
 						new Label{ 
 								Text = questionType.ToString(),
@@ -118,12 +155,23 @@
 								HeightRequest = ConstantValue.TITLE_LINE_HEIGHT,
 								VerticalTextAlignment = TextAlignment.Center,
 								FontSize = ConstantValue.SIZE_EXTRA_MEDIUM
-						}
-					}});
+						},
+						sign
+					}};
+				var tap = new TapGestureRecognizer();
+				tap.Tapped += (object sender, EventArgs e) => SetSectionOpen(answers, !answers.IsVisible);
+				header.GestureRecognizers.Add(tap);
+				stackLayout.Children.Add(header);
 
 				stackLayout.Children.Add(Utility.DrawLine(ConstantValue.GRAY_LINE, Utility.ScreenWidth, 1));
-				stackLayout.Children.Add(answerSheet.BuildView());
+				stackLayout.Children.Add(answers);
 			}
+		}
+		void SetSectionOpen(View answers, bool open)
+		{
+			answers.IsVisible = open;
+			_sections[answers].Text = open ? "-" : "+";
+			_toggleAllButton.Text = _sections.Keys.Any(view => view.IsVisible) ? LABEL_COLLAPSE_ALL : LABEL_EXPAND_ALL;
 		}
 	}
 }
